The script generators for intersecting bodies, imprinting curves and removing regions give a different answer each time they are asked for the same command. If GenerateScript runs twice after one GeneratePreScript, the second text contains the whole first script followed by another result call, so replaying it performs the operation twice. Asking for the script should be repeatable: the same selections and settings must always give the same single script, for all four commands. The text of a first request must stay exactly as it is today, including when recording is off.

Each of the four generators keeps one string field named command and uses it for two jobs. GeneratePreScript assigns the selection lines to it, and GenerateScript then appends the option lines and the result call to that same field before returning it. The field is therefore both the state carried between the two phases and the finished output.

That double role is the cause of the problem. GeneratePreScript uses an assignment, so a new pre-script pass does start clean. GenerateScript only ever uses +=, so nothing restores the field to the bare selection lines after a script has been returned. A second GenerateScript call starts from the complete first script.

Take an intersection where the targets selection is the text A, the tools selection is the text B, KeepToolBodies is true, the operation is not SplitBodies and CommandInfo is null. The first call returns four lines: targets = A, tools = B, options = MakeSolidsOptions() and result = Combine.Intersect(targets, tools, options). The second call returns six lines today, because the options line and the result line are appended again. With the selections kept apart from the output, both calls return the same four lines.

Removing regions shows the same fault in a smaller form. With the selection text A and no CommandInfo, the first call returns selection = A and result = Combine.RemoveRegions(selection), and the second call returns those two lines plus the RemoveRegions line once more. After the change, both calls return two lines. This generator also has no recording check, so every call to it reaches the append.

The duplicate is not harmless text. The script is meant to be run, and a repeated Combine call asks for the operation again on a model that the first call has probably already altered. If the settings differ between two requests, the second text even contains the old settings followed by the new ones. I have not established whether any caller asks twice today, but the generators should not depend on callers avoiding it.

The smallest repair would be to rename the field in each class and start a local string from it in GenerateScript. That works, but it leaves four copies of the rule that the kept state must not be touched while the output is being built, and that rule is exactly what went wrong. The three intersect variants also write an identical result call. I prefer to put the kept selections and the final assembly in one small internal class, CombineCallScript, which every generator holds as a private field.

I also consider clearing the field once GenerateScript has returned. That would stop the duplication, but a second request would then produce option lines and a result call with no targets or tools assigned above them. Such a script refers to variables that it never defines, so it is no better than the duplicate. Keeping the selections until the next pre-script pass is what makes a request repeatable.

A shared generic base class deriving from ScriptGenerator is another candidate. I avoid it because it would have to match whatever constraints ScriptGenerator places on its type argument, and because it would change the inheritance of four public classes. If generators are discovered by scanning types, an extra abstract one might also get in the way. A plain helper held by composition leaves the public classes and their overrides with the same signatures.

CombineCallScript receives the method name and the selection variable names once, in its constructor. SetSelections resets the kept lines and writes one assignment per name, so a later pass replaces an earlier one just as the assignment does today. Build only reads the kept lines and joins them with the option lines and the result call. Since Build writes to no field, calling it repeatedly cannot alter its next answer.

The option lines stay in the individual generators, because that is where they differ. The solids case has KeepCutter and MakeAllRegions, the body imprint has ImprintAsEdges and ExtendIntersections, and the datum imprint has only ImprintAsEdges. Each GenerateScript collects them in a local variable named options, which starts afresh on every call. The conditions and the texts they add are unchanged.

Removing regions takes no options object, so it passes an empty string for the option lines. Build adds the options argument to the call only when there are option lines, which keeps that call at Combine.RemoveRegions(selection). The CommandInfo name is still computed in each generator as a trailing argument with its leading comma. A CommandInfo named info therefore still gives Combine.Intersect(targets, tools, options, info).

Two edge cases need to keep their present behaviour. If GenerateScript runs before any GeneratePreScript, the null field today contributes nothing and the text begins at the option lines. The kept lines start as string.Empty, so the result is the same. The recording checks in the three intersect variants stay where they are and still return null before anything is built, and I do not add such a check to the remove-regions generator, since that would change what it returns while recording is off.

Some comments have to follow the code. The header describes a private command string that GenerateScript appends to, and the summary on the intersect field says that GenerateScript appends to it. The remark in the remove-regions pre-script also says that the result line goes straight onto the string. All three would become false, so they should describe kept selections instead. The requirement that GeneratePreScript runs first for the same initializer still holds, and the header should keep saying so.

Tests should call GenerateScript twice after one GeneratePreScript for each of the four generators and expect equal texts with exactly one result line. For the three intersect variants this needs a session with recording enabled. A further case should change KeepToolBodies from true to false between two requests and expect only the second text to contain options.KeepCutter = False, with a single options object. Finally, a second pre-script pass with other selections should leave no trace of the first, and a first request should be compared with the exact text given today, both with and without a CommandInfo.

@@ -1,9 +1,10 @@
 /*
  * Turns boolean-style commands into lines of script text: intersecting bodies, imprinting curves
- * from a body or from datums, and removing regions. Each generator keeps a private command string.
- * GeneratePreScript starts that string with selection variable assignments, and GenerateScript
- * appends the option setup and a final result call, so GeneratePreScript must run first for the
- * same initializer. Three of the generators return null from GenerateScript when there is no
+ * from a body or from datums, and removing regions. Each generator keeps the selection variable
+ * assignments made by GeneratePreScript. GenerateScript returns them followed by the option setup
+ * and a final result call, and leaves what is kept untouched, so it can be called repeatedly.
+ * GeneratePreScript must run first for the same initializer.
+ * Three of the generators return null from GenerateScript when there is no
  * scripting context or recording is off; the remove-regions generator has no such check. When the
  * initializer carries CommandInfo, its Name is added as an extra trailing argument to the result
  * call.
@@ -17,20 +18,63 @@
 namespace OblaLio.Api.V23.Scripting.Internal.ScriptGeneration
 {
     using Session = OblaLio.UserInterface.Session;
+
+    /// <summary>
+    /// Assembles the script text of one call on Combine. Only the selection lines are kept between
+    /// the two generator passes, so Build never changes the outcome of a later Build.
+    /// </summary>
+    internal class CombineCallScript
+    {
+        private readonly string methodName;
+        private readonly string[] selectionNames;
+        private string selectionLines = string.Empty;
+
+        public CombineCallScript(string methodName, params string[] selectionNames)
+        {
+            this.methodName = methodName;
+            this.selectionNames = selectionNames;
+        }
+
+        /// <summary>
+        /// Replaces the kept selections. The values follow the order of the names given to the
+        /// constructor.
+        /// </summary>
+        public void SetSelections(params string[] selections)
+        {
+            selectionLines = string.Empty;
+            for (int i = 0; i < selectionNames.Length; i++)
+                selectionLines += string.Format("{0} = {1}\n", selectionNames[i], selections[i]);
+        }
+
+        /// <summary>
+        /// Returns the whole script. Empty optionLines means that the call takes no options
+        /// argument; trailingArguments brings its own leading comma.
+        /// </summary>
+        public string Build(string optionLines, string trailingArguments)
+        {
+            var arguments = string.Join(", ", selectionNames);
+            if (optionLines.Length > 0)
+                arguments += ", options";
+
+            var resultLine = string.Format("result = Combine.{0}({1}{2})\n", methodName, arguments, trailingArguments);
+            return selectionLines + optionLines + resultLine;
+        }
+    }
+
     public class IntersectBodiesScriptGenerator : ScriptGenerator<IntersectBodiesCommandInitializer>
     {
         /// <summary>
-        /// Built in two phases across the two overrides: it holds the selection lines from
-        /// GeneratePreScript until GenerateScript appends to them.
+        /// Holds the selection lines from GeneratePreScript for any number of GenerateScript calls.
         /// </summary>
-        private string command;
+        private readonly CombineCallScript callScript = new CombineCallScript("Intersect", "targets", "tools");
 
         public override void GeneratePreScript(IntersectBodiesCommandInitializer initializer)
         {
-            // This is an assignment rather than an append, so each pre-script pass starts a new
+            // This replaces the kept selections, so each pre-script pass starts a new
             // script instead of extending the previous one.
-            command = string.Format("targets = {0}\n", ScriptingHelper.GenerateSelection(initializer.targetNomBodies));
-            command += string.Format("tools = {0}\n", ScriptingHelper.GenerateSelection(initializer.toolNomBodies));
+            callScript.SetSelections(
+                ScriptingHelper.GenerateSelection(initializer.targetNomBodies),
+                ScriptingHelper.GenerateSelection(initializer.toolNomBodies));
         }
 
         public override string GenerateScript(IntersectBodiesCommandInitializer initializer)
@@ -38,37 +82,36 @@
             if (Session.Current.ScriptingContext == null || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
                 return null;
 
-            command += "options = MakeSolidsOptions()\n";
+            var options = "options = MakeSolidsOptions()\n";
             // Only the false case of KeepToolBodies produces a line; when tool bodies are kept, no
             // KeepCutter line is written.
             if (!initializer.intersectOptions.KeepToolBodies)
-                command += "options.KeepCutter = False\n";
+                options += "options.KeepCutter = False\n";
 
             // Only the SplitBodies operation adds MakeAllRegions; any other operation leaves the
             // options as constructed.
             if (initializer.intersectOptions.Operation == IntersectOptions.IntersectOperationType.SplitBodies)
-                command += "options.MakeAllRegions = True\n";
+                options += "options.MakeAllRegions = True\n";
 
             var command2 = initializer.CommandInfo;
             // For example, CommandInfo named info gives Combine.Intersect(targets, tools, options,
             // info); with no CommandInfo the call ends at options.
             var cmdName = command2 == null ? string.Empty : ", " + command2.Name;
-            command += string.Format("result = Combine.Intersect(targets, tools, options{0})\n", cmdName);
-
-            return command;
+            return callScript.Build(options, cmdName);
         }
     }
 
     public class ImprintCurvesFromBodyScriptGenerator : ScriptGenerator<OblaLio.Commands.ImprintCurvesFromBodyCommandInitializer>
     {
-        private string command;
+        private readonly CombineCallScript callScript = new CombineCallScript("Intersect", "targets", "tools");
 
         public override void GeneratePreScript(ImprintCurvesFromBodyCommandInitializer initializer)
         {
-            command = string.Format("targets = {0}\n", ScriptingHelper.GenerateSelection(initializer.targetNomBodies));
             // The single tool body is wrapped by Collection() so that it goes through the same
             // selection helper as the target list.
-            command += string.Format("tools = {0}\n", ScriptingHelper.GenerateSelection(initializer.toolBody.Collection()));
+            callScript.SetSelections(
+                ScriptingHelper.GenerateSelection(initializer.targetNomBodies),
+                ScriptingHelper.GenerateSelection(initializer.toolBody.Collection()));
         }
 
         public override string GenerateScript(ImprintCurvesFromBodyCommandInitializer initializer)
@@ -76,35 +119,34 @@
             if (Session.Current.ScriptingContext == null || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
                 return null;
 
-            command += "options = MakeCurvesOptions()\n";
+            var options = "options = MakeCurvesOptions()\n";
 
             // Each flag adds its line only when true, so with both flags false the options object
             // is created with nothing set.
             if (initializer.imprintAsEdges)
-                command += "options.ImprintAsEdges = True\n";
+                options += "options.ImprintAsEdges = True\n";
 
             if (initializer.extendEdges)
-                command += "options.ExtendIntersections = True\n";
+                options += "options.ExtendIntersections = True\n";
 
 
             var command2 = initializer.CommandInfo;
             var cmdName = command2 == null ? string.Empty : ", " + command2.Name;
-            command += string.Format("result = Combine.Intersect(targets, tools, options{0})\n", cmdName);
-
-            return command;
+            return callScript.Build(options, cmdName);
         }
     }
 
     public class ImprintCurvesFromDatumScriptGenerator : ScriptGenerator<OblaLio.Commands.ImprintCurvesFromDatumCommandInitializer>
     {
-        private string command;
+        private readonly CombineCallScript callScript = new CombineCallScript("Intersect", "targets", "tools");
 
         public override void GeneratePreScript(ImprintCurvesFromDatumCommandInitializer initializer)
         {
-            command = string.Format("targets = {0}\n", ScriptingHelper.GenerateSelection(initializer.targetNomBodies));
             // Tool datums take the place of tool bodies, and unlike the body variant there is no
             // extend-intersections flag.
-            command += string.Format("tools = {0}\n", ScriptingHelper.GenerateSelection(initializer.toolDatums));
+            callScript.SetSelections(
+                ScriptingHelper.GenerateSelection(initializer.targetNomBodies),
+                ScriptingHelper.GenerateSelection(initializer.toolDatums));
         }
 
         public override string GenerateScript(ImprintCurvesFromDatumCommandInitializer initializer)
@@ -112,39 +154,35 @@
             if (Session.Current.ScriptingContext == null || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
                 return null;
 
-            command += "options = MakeCurvesOptions()\n";
+            var options = "options = MakeCurvesOptions()\n";
 
             if (initializer.imprintAsEdges)
-                command += "options.ImprintAsEdges = True\n";
+                options += "options.ImprintAsEdges = True\n";
 
 
             var command2 = initializer.CommandInfo;
             var cmdName = command2 == null ? string.Empty : ", " + command2.Name;
-            command += string.Format("result = Combine.Intersect(targets, tools, options{0})\n", cmdName);
-
-            return command;
+            return callScript.Build(options, cmdName);
         }
     }
 
 
     public class RemoveRegionsScriptGenerator : ScriptGenerator<OblaLio.Commands.RemoveRegionCommandInitializer>
     {
-        private string command;
+        private readonly CombineCallScript callScript = new CombineCallScript("RemoveRegions", "selection");
 
         public override void GeneratePreScript(RemoveRegionCommandInitializer initializer)
         {
-            // Only one selection variable is needed here; GenerateScript appends its result line
-            // straight onto this string.
-            command = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(initializer.targets));
+            // Only one selection variable is needed here; the result line follows it directly
+            // because this call has no options.
+            callScript.SetSelections(ScriptingHelper.GenerateSelection(initializer.targets));
         }
 
         public override string GenerateScript(RemoveRegionCommandInitializer initializer)
         {
             var command2 = initializer.CommandInfo;
             var cmdName = command2 == null ? string.Empty : ", " + command2.Name;
-            command += string.Format("result = Combine.RemoveRegions(selection{0})\n", cmdName);
-
-            return command;
+            return callScript.Build(string.Empty, cmdName);
         }
     }
 
